The category tree in the export dialog can hold a long list of model categories, merged from every open document, and the only way to find one is to scroll through it. Users should be able to type part of a category or subcategory name and see only the categories that match. Categories that are hidden this way must keep their check states and still be exported and saved as before. Select all and deselect all should then act on the categories currently shown, so a group of similar categories can be switched on or off at once.

The dialog builds its category tree in SetCategories. Each root node is a model category and each child is a subcategory, and the node key and Tag both hold the tag string. The tree is sorted and can grow to many dozens of roots once several documents are merged. There is no way to narrow it. A user looking for one category has to scroll, expand and check nodes by hand, and select all and deselect all only ever act on everything.

I want a text box above the tree that filters it as the user types. A TreeView cannot hide individual nodes, so the filter has to take nodes out of the tree and put them back. The catch is that several members read the tree directly and assume that every node is in it. The ExportCategories getter iterates categoryTreeView.Nodes. The setter calls categoryTreeView.Nodes.Find(key, true). SetCategories looks up an existing root with categoryTreeView.Nodes.Find(tag, false). With a filter active, each of these would miss hidden categories. The getter would drop their keys from the saved settings, and SetCategories would create a duplicate root for a category that is only hidden.

I will keep the hidden roots in a private list, hiddenCategoryNodes, and take out whole roots with their subcategories still attached. Removing a TreeNode from a TreeView leaves its own child collection, its check state and its text intact, so a hidden root can be added back later unchanged. I considered two other designs. One keeps a separate master list of every root and rebuilds the tree from it. The other removes individual subcategories as well. The master list would change the getter's key order even with no filter, because the master list is in insertion order while the tree is sorted. Filtering subcategories one by one would break the parent and child structure that AddCategoryCheck, SetChildNodeCheck and SetParentNodeCheck walk. Filtering only roots, and keeping only the hidden ones aside, avoids both problems.

The matching rule is this. A root stays shown if its own text, or the text of any of its subcategories, contains the filter text, ignoring case under the current culture. The filter is trimmed, and an empty filter shows every root. When a root matches only through a subcategory, I expand it so the user can see why it is there. ApplyCategoryFilter gathers all roots, the shown ones first and then the hidden ones. It clears both the tree and the hidden list, then sends each root back to the tree or to the hidden list. The rebuild runs between BeginUpdate and EndUpdate so the tree does not flicker on every keystroke. Because the tree is Sorted, roots that come back land in the same alphabetical order as before.

Here is an example. Suppose the tree holds "Doors", with a subcategory "Frame/Mullion", and "Walls". Today there is nothing to type into, and deselect all clears every node. With the new lines, typing "wall" leaves only Walls in the tree and moves Doors to the hidden list. Deselect all now clears Walls and its subcategories, and Doors keeps its checks. Typing "frame" instead shows Doors, expanded, because its subcategory text contains the filter, and hides Walls.

For the getter, I add GetAllCategoryRootNodes, which returns the shown roots in tree order followed by the hidden roots, and I walk that list through AddCategoryCheck. With no filter the hidden list is empty, so the dictionary has exactly the keys, values and order it has today. With the "wall" filter above, the getter returns the keys for Walls and its subcategories and then the keys for Doors and Frame/Mullion, each with its current check. Nothing a saved setting depends on changes, since the keys are the same tag strings.

For the setter, FindCategoryNodes returns every node whose key matches. It searches the shown tree through Nodes.Find(key, true) as before, and also each hidden root and its descendants. TreeNodeCollection.Find compares keys without regard to case using the invariant culture, so the hidden roots are compared with string.Compare(..., true, CultureInfo.InvariantCulture) to get the same answer either way. The rule that exactly one match is applied and anything else is ignored stays as it is. The parent-check rule and the explicit clearing of descendants also stay. Their comment about order dependence is still true, so I leave it alone.

For SetCategories, the root lookup goes through FindCategoryRootNode. It checks shown roots first and then hidden ones, so a category that appears in a second document reuses its node even if the filter is currently hiding it. A new root is still added straight to the tree, still with its Tag set and checked. At the end of the method, if the filter text is not blank, I run ApplyCategoryFilter so that new roots the filter leaves out are moved aside. I deliberately skip that call when the filter is empty. In the normal flow, where the caller fills the tree before the dialog is shown, this keeps the tree exactly as it is built today.

The text box is created in the constructor rather than in InitializeComponent. The designer code takes every position and size from the form's resources through ApplyResources, and those resources have no entry for a new control. The constructor adds the box to categoryGroupBox, measures PreferredHeight after the font has been set up, and places the box where the top of the tree was, anchored to the top, left and right. It then moves the tree down and shortens it by that height plus a small gap. The group box keeps its size, and the tree keeps the anchors the designer gave it. Because the box sits inside categoryGroupBox, RadioButton_CheckedChanged already disables it together with the tree when the user picks current-view export, so that handler needs no change.

Select all and deselect all already loop over categoryTreeView.Nodes, so they act on the shown roots once a filter hides the rest. That is the behaviour I want, and it needs no new code. I update the deselect comment to say so, because a reader would otherwise assume that all really means all. The click-time spreading in CategoryTreeView_AfterCheck works on nodes in the tree, and every shown root has its full set of children, so checking inside a filtered view still spreads down and up correctly.

There are a few edge cases. The form has an AcceptButton, so pressing Enter in the filter box confirms the dialog. The filter applies on every keystroke, so Enter never needs to mean apply. The Ctrl+Shift+Alt+D debug toggle still works while the box has focus, because KeyPreview is on. A root with no matching text and no matching subcategory is hidden even if it is checked, and it is still exported according to its check. A filter made only of spaces behaves like an empty one.

Tests should cover several points. Reading ExportCategories with a filter active must return the same key set as with no filter. Setting ExportCategories with a filter active must reach hidden nodes. Calling SetCategories with a second document while a filter hides a shared category must not create a duplicate root. Clearing the filter must restore every root in sorted order, with the same check states. Deselect all under a filter must leave hidden roots untouched.

@@ -34,6 +34,15 @@
 		public bool DebugWarningLog;
 		public bool DebugMustExportSolids;
 		public bool DebugExportAllFamilies;
+		/// <summary>
+		/// Root category nodes taken out of the tree because they do not match the filter text;
+		/// they keep their subcategories and check states while hidden.
+		/// </summary>
+		private List<TreeNode> hiddenCategoryNodes = new List<TreeNode>();
+		/// <summary>
+		/// Text box above the category tree that narrows the shown categories.
+		/// </summary>
+		private System.Windows.Forms.TextBox categoryFilterTextBox;
 
 		/// <summary>
 		/// デバッグモードの設定
@@ -83,20 +92,22 @@
 		/// </summary>
 		public Dictionary<string, bool> ExportCategories{
 			get{
-				// Walks each root recursively through AddCategoryCheck, so a root tagged "(Foo)"
-				// with one subcategory yields two keys, "(Foo)" and "(Foo)\(Bar)".
+				// Walks each root recursively through AddCategoryCheck, shown roots first and then
+				// roots hidden by the filter, so a root tagged "(Foo)" with one subcategory yields
+				// two keys, "(Foo)" and "(Foo)\(Bar)", whether or not it is shown.
 				Dictionary<string, bool> dic = new Dictionary<string, bool>();
-				foreach(TreeNode node in categoryTreeView.Nodes){
+				foreach(TreeNode node in GetAllCategoryRootNodes()){
 					AddCategoryCheck(dic, node);
 				}
 				return dic;
 			}
 			set{
 				foreach(string key in value.Keys){
-					// Searches the whole tree by node key, which SetCategories set equal to the
-					// tag; keys with no match or several matches are ignored.
-					TreeNode[] nodes = categoryTreeView.Nodes.Find(key, true);
-					if(nodes != null && nodes.Length == 1){
+					// Searches every node by node key, including categories hidden by the filter;
+					// SetCategories set the key equal to the tag. Keys with no match or several
+					// matches are ignored.
+					List<TreeNode> nodes = FindCategoryNodes(key);
+					if(nodes.Count == 1){
 						// StarlingLineからコンバートした時に正確に出力されない事があるので、その対策
 						bool check = value[key];
 						// The parent's state is whatever it holds at this point in the loop, so it
@@ -145,12 +156,10 @@
 					}
 					
 					// カテゴリノードを登録する
-					TreeNode categoryNode;
-				    // Only root nodes are searched here; new nodes start checked.
-				    TreeNode[] nodes = categoryTreeView.Nodes.Find(tag, false);
-					if(nodes != null && 0 < nodes.Length){
-						categoryNode = nodes[0];
-					}else{
+					// Only root nodes are searched here, both shown and hidden by the filter; new
+					// nodes start checked.
+					TreeNode categoryNode = FindCategoryRootNode(tag);
+					if(categoryNode == null){
 						categoryNode = categoryTreeView.Nodes.Add(tag, category.Name);
 						categoryNode.Tag = tag;
 						categoryNode.Checked = true;
@@ -183,6 +192,11 @@
 					}
 				}
 			}
+			
+			// New root categories were added to the shown tree; hide those the current filter
+			// text leaves out.
+			if(0 < categoryFilterTextBox.Text.Trim().Length)
+				ApplyCategoryFilter();
 		}
 
 		/// <summary>
@@ -270,6 +284,106 @@
 			}
 		}
 
+		/// <summary>
+		/// 表示中と非表示のすべてのルートノードを取得する
+		/// </summary>
+		/// <returns></returns>
+		private List<TreeNode> GetAllCategoryRootNodes()
+		{
+			// Shown roots come first in tree order, then the roots hidden by the filter.
+			List<TreeNode> roots = new List<TreeNode>();
+			foreach(TreeNode node in categoryTreeView.Nodes){
+				roots.Add(node);
+			}
+			roots.AddRange(hiddenCategoryNodes);
+			return roots;
+		}
+
+		/// <summary>
+		/// キーに一致するノードを非表示のものも含めて検索する
+		/// </summary>
+		/// <param name="key"></param>
+		/// <returns></returns>
+		private List<TreeNode> FindCategoryNodes(string key)
+		{
+			List<TreeNode> found = new List<TreeNode>(categoryTreeView.Nodes.Find(key, true));
+			foreach(TreeNode node in hiddenCategoryNodes){
+				// Compared the same way as TreeNodeCollection.Find compares keys.
+				if(string.Compare(node.Name, key, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+					found.Add(node);
+				found.AddRange(node.Nodes.Find(key, true));
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// タグに一致するルートノードを非表示のものも含めて検索する
+		/// </summary>
+		/// <param name="tag"></param>
+		/// <returns></returns>
+		private TreeNode FindCategoryRootNode(string tag)
+		{
+			TreeNode[] nodes = categoryTreeView.Nodes.Find(tag, false);
+			if(nodes != null && 0 < nodes.Length)
+				return nodes[0];
+			foreach(TreeNode node in hiddenCategoryNodes){
+				if(string.Compare(node.Name, tag, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+					return node;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// ノードが絞り込み文字列に一致するかどうかを判定する
+		/// </summary>
+		/// <param name="node"></param>
+		/// <param name="filter"></param>
+		/// <param name="matchedBySubCategory"></param>
+		/// <returns></returns>
+		private bool MatchCategoryNode(TreeNode node, string filter, out bool matchedBySubCategory)
+		{
+			matchedBySubCategory = false;
+			if(filter.Length == 0 || 0 <= node.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase))
+				return true;
+			foreach(TreeNode childNode in node.Nodes){
+				if(0 <= childNode.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase)){
+					matchedBySubCategory = true;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 絞り込み文字列に合うカテゴリだけをツリーに表示する
+		/// </summary>
+		private void ApplyCategoryFilter()
+		{
+			// A root stays shown when its own text or any subcategory's text contains the filter
+			// text, ignoring case; an empty filter shows every root. Roots move between the tree
+			// and hiddenCategoryNodes with their subcategories and check states intact.
+			string filter = categoryFilterTextBox.Text.Trim();
+			List<TreeNode> roots = GetAllCategoryRootNodes();
+			categoryTreeView.BeginUpdate();
+			try{
+				categoryTreeView.Nodes.Clear();
+				hiddenCategoryNodes.Clear();
+				foreach(TreeNode node in roots){
+					bool matchedBySubCategory;
+					if(MatchCategoryNode(node, filter, out matchedBySubCategory)){
+						categoryTreeView.Nodes.Add(node);
+						// Shows the matching subcategories of a root that matched only through them.
+						if(matchedBySubCategory)
+							node.Expand();
+					}else{
+						hiddenCategoryNodes.Add(node);
+					}
+				}
+			}finally{
+				categoryTreeView.EndUpdate();
+			}
+		}
+
 
 
 		/// <summary>
@@ -299,6 +413,21 @@
 				categoryTreeView.StateImageList = imageList;
 			}catch(Exception){
 			}
+
+			// カテゴリ絞り込み用テキストボックス
+			// The filter box takes the top of the tree's area and the tree moves down by the same
+			// amount, so the group box keeps its designed size.
+			categoryFilterTextBox = new System.Windows.Forms.TextBox();
+			categoryFilterTextBox.Name = "categoryFilterTextBox";
+			categoryGroupBox.Controls.Add(categoryFilterTextBox);
+			int filterHeight = categoryFilterTextBox.PreferredHeight;
+			int filterOffset = filterHeight + 3;
+			categoryFilterTextBox.SetBounds(categoryTreeView.Left, categoryTreeView.Top,
+			                                categoryTreeView.Width, filterHeight);
+			categoryFilterTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			categoryTreeView.SetBounds(categoryTreeView.Left, categoryTreeView.Top + filterOffset,
+			                           categoryTreeView.Width, categoryTreeView.Height - filterOffset);
+			categoryFilterTextBox.TextChanged += new System.EventHandler(this.CategoryFilterTextBox_TextChanged);
 
 			// Nodes are kept in alphabetical order of their text as they are added.
 			categoryTreeView.Sorted = true;
@@ -519,11 +648,18 @@
 		private void DeselectionAllButton_Click(object sender, EventArgs e)
 		{
 			// As with select all, each subtree is cleared explicitly because code-set checks do
-			// not spread.
+			// not spread. Both buttons visit only the roots currently shown, so roots hidden by
+			// the filter keep their checks.
 			foreach(TreeNode node in categoryTreeView.Nodes){
 				node.Checked = false;
 				SetChildNodeCheck(node, false);
 			}
+		}
+
+		private void CategoryFilterTextBox_TextChanged(object sender, EventArgs e)
+		{
+			// The tree is narrowed on every keystroke.
+			ApplyCategoryFilter();
 		}
 
 		private void ExportConfigurationDialog_Load(object sender, EventArgs e)
